The reply push endpoint records a reply as already handled before it has stored anything. If storing the reply or sending the notification fails, the sender's retry of that same push is acknowledged with 1 and silently dropped, so the reply is lost. A UserID that matches no user also breaks both endpoints. The reply endpoint stores the reply and then fails with an error, and the system message endpoint fails with an error. Failed pushes should be processed in full when retried. An unknown user should be rejected with 0, leaving nothing half stored.

InsertSmsReceiveTran deduplicates retried pushes with the static lastHashCode. It hashes Mobile + RepTime + Msg. When lastHashCode is 0 it stores the new hash. Otherwise it returns 1 on a match, or overwrites lastHashCode on a mismatch. In every branch that does not return early, lastHashCode already holds the new hash before db.SMSReceive.InsertSmsReceiveTran runs. Everything after that point can throw: the insert, GetPhoneSource, the user lookup and InsertAppSendingTran. When one of them throws, the hash stays recorded even though the work was not done.

The sender sees a fault and retries the identical push. The retry hashes to lastHashCode and gets 1 straight away. The sender treats the reply as delivered, but it was never stored or never notified. The deduplication exists to make retries safe, so this is the failure it should prevent.

The user lookup makes this worse. db.Users.GetUser(UserID).Rows[0] is read after the reply has been inserted. A UserID with no row makes Rows[0] throw. The reply row is already written, no notification goes out, and the hash is recorded, so every retry is swallowed. InsertSystemMsgTran reads the same Rows[0] with no check, so an unknown user ends in an exception there as well. The file's header says calls return 1 when accepted and 0 otherwise. A push for a nonexistent user is not accepted, so it should return 0.

Here is an example. A first push arrives with Mobile "13800000000", RepTime "2020-01-01 10:00", Msg "ok" and UserID 42, and no user 42 exists. Today lastHashCode becomes the hash of that text, the reply is inserted, Rows[0] throws, and a retry of the same push returns 1 without doing anything. With the new code, the lookup runs first and finds no row. The method returns 0, nothing is inserted, and lastHashCode keeps its earlier value. In a second case the user exists but the insert throws. Today the retry is swallowed. With the new code, the retry does not match lastHashCode and is processed again.

The fix separates checking from recording. The duplicate test stays the same: return 1 when lastHashCode is nonzero and equal to the new hash. This is exactly what the old three-way branch did for duplicates. The assignment lastHashCode = hashcode moves to just before the final return 1, so only a fully stored and notified reply counts as handled. I also move the user lookup in front of the insert, so an unknown user fails before anything is written. The lookup goes into a private static helper that returns null when GetUser has no rows, and both endpoints call it. Because it is private it is not exposed as a web method. Using Rows.Count keeps to the DataTable-style access the code already does through Rows.

I chose to record the hash after the notification rather than right after InsertSmsReceiveTran. If InsertAppSendingTran throws after the reply is stored, the retry inserts the reply a second time. The other choice would silently lose the notification, and a duplicate reply row is the smaller harm. A hash that happens to equal 0 is still treated as "none yet", the same as today. Concurrent requests can still race on the shared static field, and this change neither fixes that nor makes it worse. The credential checks, the smsReceiveMode gate, the notification text and the arguments passed to InsertAppSendingTran stay exactly as they are.

Callers will notice some differences. An unknown UserID now returns 0 from both endpoints instead of raising a fault. A retry after a failed attempt is now processed instead of being acknowledged unread. A rejected unknown-user push no longer replaces the remembered hash, so a genuine duplicate of the previous reply that follows it is still recognised. The comments on lastHashCode and on the deduplication block currently say that the stored hash belongs to the most recent accepted reply and that retries are stored once. I update them to say the hash is recorded only after the reply is stored and notified.

Tests should pin down four things. An unknown user returns 0 and inserts nothing from either endpoint. An identical push sent twice after success inserts once and returns 1 both times. A push whose insert throws is inserted on retry. A rejected unknown-user push between two identical valid pushes does not stop the second valid push from being recognised as a duplicate.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The field is static, so every request in the application shares it; it holds the hash of
-        /// the most recent accepted reply, and 0 means none yet.
+        /// the most recent reply that was stored and notified, and 0 means none yet. A reply that
+        /// fails part way is not recorded here, so its retry is processed again.
         /// </summary>
         public static int lastHashCode = 0;
         [WebMethod(Description = "写入回复短信。")]
@@ -40,33 +41,30 @@
             {
                 if (smsAccount.Trim() == swq.smsAccount.Trim() && smsPassword.Trim() == swq.smsPassword.Trim())
                 {
-                    // A reply whose Mobile, RepTime and Msg match the immediately previous one
-                    // hashes the same and returns 1 without a second insert, so a retried push is
-                    // acknowledged but stored once. A repeat separated by a different reply is
-                    // stored again.
+                    // A reply whose Mobile, RepTime and Msg match the immediately previous stored
+                    // reply hashes the same and returns 1 without a second insert, so a retried push
+                    // is acknowledged but stored once. A repeat separated by a different reply is
+                    // stored again. The hash is recorded only after the reply has been stored and
+                    // notified, so a push that failed part way is processed in full when retried.
                     int hashcode = (Mobile + RepTime + Msg).GetHashCode();
-                    if (lastHashCode == 0)
+                    if (lastHashCode != 0 && lastHashCode == hashcode)
                     {
-                        lastHashCode = hashcode;
+                        return 1;
                     }
-                    else
+                    // The notification goes to UserID, so a UserID that matches no user is
+                    // rejected with 0 before anything is stored.
+                    string TrueName = GetTrueName(UserID);
+                    if (TrueName == null)
                     {
-                        if (lastHashCode == hashcode)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            lastHashCode = hashcode;
-                        }
+                        return 0;
                     }
                     db.SMSReceive.InsertSmsReceiveTran(Mobile, Msg, RepTime, ClientID, UserID);
                     db.SMSReceive.PhoneSource ps = db.SMSReceive.GetPhoneSource(Mobile, ClientID);
-                    // Rows[0] needs UserID to match a user. The notification text uses the client
-                    // name, or the mobile number when that name is empty.
-                    string TrueName = db.Users.GetUser(UserID).Rows[0]["TrueName"].ToString();
+                    // The notification text uses the client name, or the mobile number when that
+                    // name is empty.
                     string Data = "手机用户" + (string.IsNullOrEmpty(ps.ClientName) ? Mobile : ps.ClientName) + "给您回复了，内容是：" + Msg;
                     db.LocalMsg.InsertAppSendingTran(UserID, TrueName, AppType.Sms, "", Data, cDateTime.Now.ToString(), 0, 0, 1, 0, "系统消息", 0, 0, 0);
+                    lastHashCode = hashcode;
                     return 1;
                 }
                 else
@@ -87,7 +85,12 @@
             // swq.smsReceiveMode.
             if (smsAccount == swq.smsAccount && smsPassword == swq.smsPassword)
             {
-                string TrueName = db.Users.GetUser(UserID).Rows[0]["TrueName"].ToString();
+                // A UserID that matches no user is rejected with 0.
+                string TrueName = GetTrueName(UserID);
+                if (TrueName == null)
+                {
+                    return 0;
+                }
                 db.LocalMsg.InsertAppSendingTran(UserID, TrueName, AppType.Sms, "", Msg, dateAndTime, 0, 0, 1, 0, "系统消息", 0, 0, 0);
                 return 1;
             }
@@ -97,6 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the user's TrueName, or returns null when UserID matches no user.
+        /// </summary>
+        private static string GetTrueName(int UserID)
+        {
+            var user = db.Users.GetUser(UserID);
+            if (user.Rows.Count == 0)
+            {
+                return null;
+            }
+            return user.Rows[0]["TrueName"].ToString();
+        }
+
         [WebMethod(Description = "写入设置关注状态。Status=0未绑定，1绑定，2关注")]
         public int Subscribe(string UserID, int Status)
         {
